Quest items already carry a `timeActive` value, but nothing uses it. No timer starts, nothing reports how much active time is left, nothing says when the time has run out, and the inventory slot looks the same as for an untimed item. Time-limited quest items should be supported properly. Setting a duration should start a countdown, and callers need a way to read the seconds left and to tell whether the item has expired. A timed item's slot should show the remaining time compactly, so players can see at a glance how long it stays usable. Untimed items must look and behave exactly as they do now.

The class declares `public short timeActive;` just above its constructor, and nothing in the class reads it. `setdata` fills the icon, name, texts, potion type, stack count and prices. `QuestItem_Tem` builds templates. `paint` draws the base item and then the stack count in the bottom corner. None of them touch `timeActive`. As things stand the field holds a number with no meaning attached: no start moment, no unit and no display.

What is missing is a reference point. A duration alone cannot answer "how long is left" unless the item also remembers when the countdown began. I am adding a private `timeStartActive` next to `timeActive`, in milliseconds. It is kept private because it is bookkeeping; callers should deal only in seconds. I am treating `timeActive` as a count of seconds. A short then covers up to 32767 seconds, a little over nine hours. That is plenty for a quest timer and it keeps every value in whole seconds.

The entry point is `setTimeActive(short seconds)`. With a positive value it stores the duration and stamps the start as the current time. With zero or a negative value it clears both fields, so the item goes back to being an ordinary untimed quest item. Rejecting negatives in this way avoids a countdown that starts out already expired.

Because `timeActive` is public, some code probably assigns it directly instead of going through the new setter, and that still has to be checked in the readers that build quest items. If that happens, `timeStartActive` stays at 0. A naive elapsed-time calculation would then measure from 0 and the item would count as expired the moment it is drawn. To guard against that, `getTimeRemain()` treats a zero start as "not started yet" and stamps the current time the first time it is asked. A directly assigned duration therefore starts counting on the first query. That is the most forgiving reading and the closest to what the assigner intended.

`getTimeRemain()` returns whole seconds left. It returns 0 for untimed items and never goes below zero. It also clamps a negative elapsed time to zero. If the wall clock is set back, the remaining time then stays at the full duration instead of growing past it. On top of it sit `isTimed()`, which is simply `timeActive > 0`, and `isExpired()`, which is true only for a timed item whose remaining time has reached zero. An untimed item is never "expired". That matters because every quest item today has `timeActive` at 0, and none of them must suddenly look dead.

For the clock I use `System.DateTime.UtcNow.Ticks / 10000`, wrapped in a small private static helper. The file already qualifies `System.Exception` in full, so writing `System.DateTime` the same way needs no new using directive. UTC avoids jumps at daylight-saving changes. I prefer it to `Environment.TickCount`, which wraps after roughly 24.9 days and would need extra care. Keeping the clock behind one helper also leaves a single place to change if the game has its own time source that should be used instead. Something like that probably exists elsewhere, but this file does not call one, so I keep to the standard library.

For drawing I follow the existing count in `paint`. It uses `mFont.small_yellow.drawString` with alignment 1, anchored at `x + wItem - 2`, which reads as right-aligned against the slot's right edge near the bottom. I put the timer in the same column near the top, at `y + 1`, with the same font and alignment. The two texts then never overlap, and I use no font or alignment constant that the file has not already used. The timer is drawn whenever the item is timed. It does not depend on `isPaintnum`, because that flag is about the stack number, and a timer is status the player always needs.

The slot is small, so the text has to be short. A private helper turns seconds into one unit: whole hours with "h" at 3600 seconds or more, whole minutes with "m" at 60 seconds or more, otherwise seconds with "s". Each is built with `string.Empty +` as the file does for its other numbers. Once the time is gone it shows "0s" rather than vanishing. An expired item still sits in the inventory, and showing zero tells the player why, where a blank slot would look like an ordinary untimed item.

Take an example. A quest item is given `setTimeActive(90)`. Today, setting `timeActive` to 90 changes nothing, `paint` draws just the icon and maybe the count, and nothing can ask about time. With the new code, `getTimeRemain()` returns 60 thirty seconds later, and the slot shows "1m" at the top right. A hundred seconds after the start, elapsed is 100, 90 − 100 is negative and is clamped to 0, `isExpired()` is true, and the slot shows "0s". A second case is a stack of 250 with no timer. Before and after, it draws "250" in the bottom corner through `CRes.convert1k` and nothing else, because `isTimed()` is false and the new block is skipped.

Callers that build quest items with `new QuestItem(6, ...)` followed by `setdata(...)` keep compiling and getting the same results. `setdata`'s signature does not change, and a fresh item starts with both timer fields at zero. `LoadDataQuestItem` and `QuestItem_Tem` are unaffected, and no stream format changes: templates are untimed, and timing is per instance. I deliberately do not copy a template's timer into items built from it, since a template has no start moment worth inheriting. `Use_Item` stays empty. Expiry is reported, not enforced here, and what an expired item should do is up to the code that owns the quest logic.

Two comments need updating. The class summary says painting adds a stack count, and it should now also mention the remaining time for timed items. The summary on `paint` describes only the count, so it gains a sentence about the timer's position and format. Everything else those comments say stays true.

A test should pin down several things. `setTimeActive` with 0 or a negative value leaves `isTimed()` false and `getTimeRemain()` at 0. A positive value reports that value immediately, give or take the first second. Remaining time never goes below 0, and `isExpired()` turns true only after the duration has passed. A directly assigned `timeActive` starts counting on the first query instead of reading as expired. The formatter should turn 0 into "0s", 59 into "59s", 60 into "1m", 3599 into "59m" and 3600 into "1h". A paint check can confirm that an untimed item draws exactly what it drew before.

@@ -2,12 +2,14 @@
 /// Represents quest items. LoadDataQuestItem reads their templates from a stream into
 /// MainItem.hashQuestItemTem, keyed by the id as a string, with typeObject 6 and upgrade level 0.
 /// They offer no inventory, shop or chest commands because those methods return empty lists, and
-/// Use_Item does nothing. Painting adds a stack count, and images come from the shared quest item
-/// cache (category 9).
+/// Use_Item does nothing. Painting adds a stack count and, for timed items, the remaining active
+/// time, and images come from the shared quest item cache (category 9).
 /// </summary>
 public class QuestItem : MainItem
 {
 	public short timeActive;
+
+	private long timeStartActive;
 
 	public QuestItem(sbyte typeObject, short idTemplate, short id)
 		: base(typeObject, idTemplate, id)
@@ -32,6 +34,55 @@
 		namepaint = name + ((this.lv_upGradeItem <= 0) ? string.Empty : (" +" + this.lv_upGradeItem));
 	}
 
+	/// <summary>
+	/// Starts the active countdown: the item stays active for the given number of seconds from now.
+	/// Zero or less clears the timer so the item behaves as an untimed quest item again.
+	/// </summary>
+	public void setTimeActive(short seconds)
+	{
+		if (seconds <= 0)
+		{
+			timeActive = 0;
+			timeStartActive = 0;
+			return;
+		}
+		timeActive = seconds;
+		timeStartActive = currentTimeMillis();
+	}
+
+	public bool isTimed()
+	{
+		return timeActive > 0;
+	}
+
+	/// <summary>
+	/// Whole seconds of active time left, never below zero; 0 for untimed items. If timeActive was
+	/// assigned directly, the countdown starts on the first call.
+	/// </summary>
+	public int getTimeRemain()
+	{
+		if (timeActive <= 0)
+		{
+			return 0;
+		}
+		if (timeStartActive == 0)
+		{
+			timeStartActive = currentTimeMillis();
+		}
+		long elapsed = (currentTimeMillis() - timeStartActive) / 1000;
+		if (elapsed < 0)
+		{
+			elapsed = 0;
+		}
+		long remain = timeActive - elapsed;
+		return (remain <= 0) ? 0 : ((int)remain);
+	}
+
+	public bool isExpired()
+	{
+		return timeActive > 0 && getTimeRemain() <= 0;
+	}
+
 	public static QuestItem QuestItem_Tem(sbyte typeObject, short idTemplate, short idIcon, string name, short lv_upGradeItem, string using_name, string description, sbyte typePotion)
 	{
 		QuestItem questItem = new QuestItem(typeObject, idTemplate, 0);
@@ -56,7 +107,8 @@
 
 	/// <summary>
 	/// The count is drawn only when requested and above 1, right-aligned near the slot's bottom
-	/// corner and shortened by CRes.convert1k.
+	/// corner and shortened by CRes.convert1k. A timed item also shows its remaining active time,
+	/// right-aligned near the top corner, as whole hours, minutes or seconds.
 	/// </summary>
 	public override void paint(mGraphics g, int x, int y, int wItem, bool isPaintbg, bool isPaintnum)
 	{
@@ -65,6 +117,23 @@
 		{
 			mFont.small_yellow.drawString(g, string.Empty + CRes.convert1k(numPotion), x + wItem - 2, y + wItem - GameCanvas.hText + 4, 1);
 		}
+		if (isTimed())
+		{
+			mFont.small_yellow.drawString(g, getStrTimeActive(getTimeRemain()), x + wItem - 2, y + 1, 1);
+		}
+	}
+
+	private static string getStrTimeActive(int seconds)
+	{
+		if (seconds >= 3600)
+		{
+			return string.Empty + seconds / 3600 + "h";
+		}
+		if (seconds >= 60)
+		{
+			return string.Empty + seconds / 60 + "m";
+		}
+		return string.Empty + seconds + "s";
 	}
 
 	public override MainImage getImage()
@@ -125,4 +194,9 @@
 	public void Use_Item()
 	{
 	}
+
+	private static long currentTimeMillis()
+	{
+		return System.DateTime.UtcNow.Ticks / 10000;
+	}
 }
